The two late arcade challenge tests each spell out the whole way from a new floor into its challenge room, and the two copies can drift apart. They also blur crashes. If the game dies while the floor loads, the wait succeeds and the test stumbles on into the room lookup. If it dies while the barrels roll, or after the player leaves the guard plate, the failure reads as still barrels or a timeout. The way in should be described once, and a fatal error at any of these points should be reported as that error. Every existing check stays.

Both tests do the same work once the new-floor switch has started. They wait for the floor, look up its challenge room, compare the encounter, make a neighbouring room current, raise the player's HP, work out which zone faces the challenge room, switch into it, and wait again. Only two values differ along that stretch: the floor number, 8 or 4, and the encounter expected there, TaiMingSurvival02_BarrelsAndFireSpit or PerfectGuardFlying01. Everything else is the same code written twice, with the explanations sitting only in the barrel test.

The duplication hides a real gap that both copies share. The wait for the floor ends as soon as GameHost.Fatal(g) is not null, which is sensible, because there is no point in running 3000 frames on a dead game. But a wait that ends that way returns true, so Assert.True passes, and nothing then asks whether there was a fatal error. The next line goes straight to the rooms of the current floor and calls First on them.

Take the barrel test with a crash while floor 8 loads. Under the present lines the wait is satisfied by the fatal error, Assert.True passes, and the test then either throws inside the lookup, fails the comparison of encounters, or carries on into the room switch, depending on how far the load got. The reader of that failure is sent looking at the challenge draw. With a fatal check straight after the wait, the same crash fails Assert.Null, which shows the error itself.

The second load already gets this right: its wait has the same short-circuit, and Assert.Null follows it directly. So the pattern I want exists in the file, and the floor wait is simply missing the second half of it. I want that half in one place, not added to two copies.

Later in the tests the same blur appears in other shapes. In the barrel test, host.Frames(60) is followed by the assertion that every barrel moved, and only then by the fatal check. If the game dies early in those frames, a barrel probably still sits at its starting position, the movement assertion fails first, and the crash is never mentioned. Asking for the fatal error before comparing positions puts the cause ahead of the symptom.

In the guard test, the last wait gives the machine 60 frames to clear bEnabled and has no fatal short-circuit. Suppose the game crashes on the tenth of those frames while bEnabled is still true. Under the present lines the condition stays false, the 60 frames run out, and Assert.True fails with nothing but a false, although the very next line would name the error. With the fatal error in the condition, the wait ends at the crash and the next line reports it. A healthy run sees no difference: the wait still ends when bEnabled becomes false, and the limit is still 60.

The walk off the plate has the same weakness. HoldUntil holds the right key for up to 120 frames or until the player is outside recCheckForPlayers. After a crash the player would stay where he is, and the Assert.False on the plate would blame the walk. I give that condition the same short-circuit and check for the fatal error before checking where the player stands.

For the shared stretch I want one private method on the test class, EnterChallengeRoom, which takes the floor number and the expected encounter. The tests keep their own set-up, because the challenges counted as met differ per floor, and that list is what explains why a given challenge is drawn. Pulling the set-up in as well would need a parameter list long enough to be harder to read than the lines it replaces.

I considered a helper that wraps a wait and its fatal check together and takes the condition as a delegate. That would cover every wait at once, but its signature has to name the type of g, which these tests only ever leave to inference, and it would not remove the larger duplication. A Theory over both floors does not fit either, since what happens inside the rooms has nothing in common.

Inside the method I keep the order and the split into separate host.Run calls exactly as they are. It is tempting to choose the zone and start the switch in one call, but I don't know whether the host advances the game between calls, and merging them might change timing for no gain. The choice of side also stays: if the starting room's xEast is the challenge room, the zone is RogueLike_ZoneEast and the entry number is 4, and if only xNorth matches, the fallback gives RogueLike_ZoneNorth and entry 3.

The lookup still uses First, so a floor without a challenge room still fails at that line. The difference is that it can only get there once the load is known to be clean, so that failure then means what it says. The method returns nothing, because neither test uses the room variable once the player is inside.

The fatal check at the end of the barrel test stays even though one now comes right after the 60 frames. It is cheap, and reading positions through host.Run also goes through the game, so I would rather not assume that nothing can go wrong in between. No check disappears from either test: each one is kept where it is or made inside the shared method with the same values, including the 3000-frame limits and the HP of 100000.

Some comments have to follow the code. The note at the floor counter in the barrel test speaks of a wait below that expects floor 8; that wait moves, so the comment should point at the call that now holds it. The comment on the last wait in the guard test says outright that it has no fatal short-circuit, which becomes false. The description at the top of the file should say which part of the route is shared and that each wait after the switch is followed by a fatal check.

There is no separate test for any of this, since the file is itself tests. What they must keep pinning down is the same as before: six barrels that all move, and a machine that turns on with animation 2 and turns off within 60 frames of the player leaving the plate. To see the new reporting work, one could throw deliberately during a floor load and confirm that the failure comes from the first Assert.Null and not from the room lookup.

@@ -2,10 +2,12 @@
  * Two tests drive the running game through a GameHost shared by every test in the "game"
  * collection, and each puts the player into one challenge room of a later arcade floor. Each test
  * follows the same order. It enters Arcadia and its gate, then sets the floor one below the target
- * and marks the floor's other challenges as met. It starts a new-floor switch and checks that the
- * floor's challenge room holds the expected encounter. It then makes a neighbouring room current
- * and switches into the challenge room through the side that faces it. Only after the room has
- * loaded does it read the room's objects and check how they behave.
+ * and marks the floor's other challenges as met, and starts a new-floor switch. The rest of the way
+ * is shared: EnterChallengeRoom checks that the floor's challenge room holds the expected encounter,
+ * makes a neighbouring room current and switches into the challenge room through the side that faces
+ * it. Only after the room has loaded does the test read the room's objects and check how they
+ * behave. Each wait after the switch is followed by a check for a fatal error, so that a crash is
+ * reported as that crash and not as whatever it kept from happening.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,50 @@
         }
 
         /// <summary>
+        /// Waits for the floor that a new-floor switch has started, checks that its challenge room holds the expected
+        /// encounter, and enters that room from a room beside it, with the player's HP raised to 100000. A fatal error
+        /// during either load fails the test as that error.
+        /// </summary>
+        private void EnterChallengeRoom(int iFloor, RogueLikeMode.Room.ChallengeRooms enExpected)
+        {
+            // Also waiting for the floor's zone and a zoning progress of 0 means the level has
+            // finished loading, not merely that the floor counter has changed.
+            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xGameSessionData.xRogueLikeSession.iCurrentFloor == iFloor
+                && g.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.RogueLike_TestMoset && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000));
+            // A crash ends the wait as well, so it has to be ruled out before the floor is read.
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            // First throws if the floor has no challenge room, and that fails the test here.
+            RogueLikeMode.Room xRoom = host.Run(g => g.xGameSessionData.xRogueLikeSession.xCurrentFloor.lxRooms.First(r => r.enRoomType == RogueLikeMode.Room.RoomTypes.Challenge));
+            Assert.Equal(enExpected, xRoom.enChallengeEncounter);
+            Level.ZoneEnum enZone = host.Run(g =>
+            {
+                RogueLikeMode.Floor xFloor = g.xGameSessionData.xRogueLikeSession.xCurrentFloor;
+                // This is any room with a side pointing at the challenge room, so the switch
+                // below comes in from next door.
+                RogueLikeMode.Room xStart = xFloor.lxRooms.First(r => r.xNorth == xRoom || r.xEast == xRoom || r.xSouth == xRoom || r.xWest == xRoom);
+                g.xGameSessionData.xRogueLikeSession.xCurrentRoom = xStart;
+                // Both the base max HP and the current HP are set, so the room's damage cannot
+                // end the run during the waits.
+                g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = 100000;
+                // The side of xStart that holds xRoom picks the zone. North is the fallback, and
+                // it is right, because xStart was chosen for having one of the four sides on xRoom.
+                return xStart.xEast == xRoom ? Level.ZoneEnum.RogueLike_ZoneEast : xStart.xWest == xRoom ? Level.ZoneEnum.RogueLike_ZoneWest
+                    : xStart.xSouth == xRoom ? Level.ZoneEnum.RogueLike_ZoneSouth : Level.ZoneEnum.RogueLike_ZoneNorth;
+            });
+            host.Run(g =>
+            {
+                // Each zone is paired with its own entry number: North 3, East 4, South 1 and
+                // any other zone (West) 2.
+                g._Level_PrepareSwitch(LevelBlueprint.GetBlueprint(enZone), enZone == Level.ZoneEnum.RogueLike_ZoneNorth ? 3 : enZone == Level.ZoneEnum.RogueLike_ZoneEast ? 4
+                    : enZone == Level.ZoneEnum.RogueLike_ZoneSouth ? 1 : 2, 0, -1, enZone);
+                return 0;
+            });
+            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xGameSessionData.xRogueLikeSession.xCurrentRoom.enRoomType == RogueLikeMode.Room.RoomTypes.Challenge
+                && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000));
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+        }
+
+        /// <summary>
         /// Floor 8's barrels and fire spit challenge (the floor reached as set-up, its other challenges counted as met so
         /// that this one is drawn, its room entered from a room beside it): the room loads with its six bouncing barrels,
         /// which roll, and no fatal error (their landing read the movement collider that nothing built).
@@ -44,8 +90,8 @@
                 host.Run(g =>
                 {
                     GameSessionData.RogueLikeSession xRun = g.xGameSessionData.xRogueLikeSession;
-                    // The new-floor switch raises this by one: the wait below expects floor 8
-                    // after 7 is set here.
+                    // The new-floor switch raises this by one: EnterChallengeRoom below waits for
+                    // floor 8 after 7 is set here.
                     xRun.iCurrentFloor = 7;
                     xRun.lenEncounteredChallenges.Add(RogueLikeMode.Room.ChallengeRooms.TaiMingKillAtSameTime01_Statues);
                     xRun.lenEncounteredChallenges.Add(RogueLikeMode.Room.ChallengeRooms.ChickenChaseTaiMing01);
@@ -54,43 +100,7 @@
                     g._Level_PrepareSwitchAuto(LevelBlueprint.GetBlueprint(Level.ZoneEnum.RogueLike_NewFloor), 3, Level.ZoneEnum.RogueLike_NewFloor);
                     return 0;
                 });
-                // Also waiting for the floor's zone and a zoning progress of 0 means the level has
-                // finished loading, not merely that the floor counter has changed.
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xGameSessionData.xRogueLikeSession.iCurrentFloor == 8
-                    && g.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.RogueLike_TestMoset && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000));
-                // First throws if the floor has no challenge room, and that fails the test before
-                // anything else runs.
-                RogueLikeMode.Room xRoom = host.Run(g => g.xGameSessionData.xRogueLikeSession.xCurrentFloor.lxRooms.First(r => r.enRoomType == RogueLikeMode.Room.RoomTypes.Challenge));
-                Assert.Equal(RogueLikeMode.Room.ChallengeRooms.TaiMingSurvival02_BarrelsAndFireSpit, xRoom.enChallengeEncounter);
-                Level.ZoneEnum enZone = host.Run(g =>
-                {
-                    RogueLikeMode.Floor xFloor = g.xGameSessionData.xRogueLikeSession.xCurrentFloor;
-                    // This is any room with a side pointing at the challenge room, so the switch
-                    // below comes in from next door.
-                    RogueLikeMode.Room xStart = xFloor.lxRooms.First(r => r.xNorth == xRoom || r.xEast == xRoom || r.xSouth == xRoom || r.xWest == xRoom);
-                    g.xGameSessionData.xRogueLikeSession.xCurrentRoom = xStart;
-                    // The chained assignment sets both the base max HP and the current HP to
-                    // 100000, so the room's damage cannot end the run during the waits.
-                    g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = 100000;
-                    // The side of xStart that holds xRoom picks the zone. North is the fallback,
-                    // and it is right, because xStart was chosen for having one of the four sides
-                    // on xRoom. For example, xStart.xEast == xRoom gives RogueLike_ZoneEast.
-                    return xStart.xEast == xRoom ? Level.ZoneEnum.RogueLike_ZoneEast : xStart.xWest == xRoom ? Level.ZoneEnum.RogueLike_ZoneWest
-                        : xStart.xSouth == xRoom ? Level.ZoneEnum.RogueLike_ZoneSouth : Level.ZoneEnum.RogueLike_ZoneNorth;
-                });
-                host.Run(g =>
-                {
-                    // Each zone is paired with its own entry number: North 3, East 4, South 1 and
-                    // any other zone (West) 2.
-                    g._Level_PrepareSwitch(LevelBlueprint.GetBlueprint(enZone), enZone == Level.ZoneEnum.RogueLike_ZoneNorth ? 3 : enZone == Level.ZoneEnum.RogueLike_ZoneEast ? 4
-                        : enZone == Level.ZoneEnum.RogueLike_ZoneSouth ? 1 : 2, 0, -1, enZone);
-                    return 0;
-                });
-                // The fatal check ends the wait early on a crash, and the next line then reports
-                // the fatal error instead of a timeout.
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xGameSessionData.xRogueLikeSession.xCurrentRoom.enRoomType == RogueLikeMode.Room.RoomTypes.Challenge
-                    && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                EnterChallengeRoom(8, RogueLikeMode.Room.ChallengeRooms.TaiMingSurvival02_BarrelsAndFireSpit);
                 // ToArray takes a snapshot, so the later lambdas compare the very same barrel
                 // objects.
                 MonkeyThrowThing_BouncingBarrel[] axBarrels = host.Run(g => g.xEntityMaster.dixDynamicEnvironment.Values.OfType<MonkeyThrowThing_BouncingBarrel>().ToArray());
@@ -99,6 +109,8 @@
                 // references.
                 Vector2[] av2Before = host.Run(g => axBarrels.Select(x => x.xTransform.v2Pos).ToArray());
                 host.Frames(60);
+                // Barrels in a crashed game would stand still too, so the crash is asked for first.
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
                 // The index in Select pairs barrel i with its own start position. A single barrel
                 // that stays put fails the test.
                 Assert.True(host.Run(g => axBarrels.Select((x, i) => x.xTransform.v2Pos != av2Before[i]).All(b => b)));
@@ -138,28 +150,7 @@
                     g._Level_PrepareSwitchAuto(LevelBlueprint.GetBlueprint(Level.ZoneEnum.RogueLike_NewFloor), 3, Level.ZoneEnum.RogueLike_NewFloor);
                     return 0;
                 });
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xGameSessionData.xRogueLikeSession.iCurrentFloor == 4
-                    && g.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.RogueLike_TestMoset && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000));
-                RogueLikeMode.Room xRoom = host.Run(g => g.xGameSessionData.xRogueLikeSession.xCurrentFloor.lxRooms.First(r => r.enRoomType == RogueLikeMode.Room.RoomTypes.Challenge));
-                Assert.Equal(RogueLikeMode.Room.ChallengeRooms.PerfectGuardFlying01, xRoom.enChallengeEncounter);
-                Level.ZoneEnum enZone = host.Run(g =>
-                {
-                    RogueLikeMode.Floor xFloor = g.xGameSessionData.xRogueLikeSession.xCurrentFloor;
-                    RogueLikeMode.Room xStart = xFloor.lxRooms.First(r => r.xNorth == xRoom || r.xEast == xRoom || r.xSouth == xRoom || r.xWest == xRoom);
-                    g.xGameSessionData.xRogueLikeSession.xCurrentRoom = xStart;
-                    g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = 100000;
-                    return xStart.xEast == xRoom ? Level.ZoneEnum.RogueLike_ZoneEast : xStart.xWest == xRoom ? Level.ZoneEnum.RogueLike_ZoneWest
-                        : xStart.xSouth == xRoom ? Level.ZoneEnum.RogueLike_ZoneSouth : Level.ZoneEnum.RogueLike_ZoneNorth;
-                });
-                host.Run(g =>
-                {
-                    g._Level_PrepareSwitch(LevelBlueprint.GetBlueprint(enZone), enZone == Level.ZoneEnum.RogueLike_ZoneNorth ? 3 : enZone == Level.ZoneEnum.RogueLike_ZoneEast ? 4
-                        : enZone == Level.ZoneEnum.RogueLike_ZoneSouth ? 1 : 2, 0, -1, enZone);
-                    return 0;
-                });
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xGameSessionData.xRogueLikeSession.xCurrentRoom.enRoomType == RogueLikeMode.Room.RoomTypes.Challenge
-                    && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                EnterChallengeRoom(4, RogueLikeMode.Room.ChallengeRooms.PerfectGuardFlying01);
                 // Single throws if the room holds no machine or more than one.
                 Unique_PerfectGuardRoguelikeChallenge xMachine = host.Run(g => g.xEntityMaster.dixDynamicEnvironment.Values.OfType<Unique_PerfectGuardRoguelikeChallenge>().Single());
 
@@ -171,13 +162,15 @@
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
 
                 // The player walks off the plate, and the machine turns off.
-                host.HoldUntil(Microsoft.Xna.Framework.Input.Keys.Right, g => !xMachine.recCheckForPlayers.Contains(Utility.Vector2ToPoint(g.xLocalPlayer.xEntity.xTransform.v2Pos)), 120);
+                host.HoldUntil(Microsoft.Xna.Framework.Input.Keys.Right, g => GameHost.Fatal(g) != null
+                    || !xMachine.recCheckForPlayers.Contains(Utility.Vector2ToPoint(g.xLocalPlayer.xEntity.xTransform.v2Pos)), 120);
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
                 // HoldUntil can give up after 120 frames with the player still on the plate, so
                 // this checks that the walk really left it.
                 Assert.False(host.Run(g => xMachine.recCheckForPlayers.Contains(Utility.Vector2ToPoint(g.xLocalPlayer.xEntity.xTransform.v2Pos))));
-                // Gives 60 frames with no fatal short-circuit; the machine has to switch itself
-                // off within that time.
-                Assert.True(host.FramesUntil(g => !xMachine.bEnabled, 60));
+                // The machine has to switch itself off within 60 frames. A crash ends the wait
+                // early, and the next line then reports it.
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !xMachine.bEnabled, 60));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
             }
             finally
